FirstWord returns an empty string when the text starts with a space, and LastWord does the same when it ends with one, even though the text contains words. Both should return the actual first or last word despite stray spaces, so names with sloppy spacing don't come out blank.

FirstWord and LastWord both split on a single space and take the element at one end of the result. A plain Split keeps an empty entry for every space that has no text beside it, so a space at the edge of the string puts an empty entry exactly where these methods look. The comment in FirstWord even records this for a leading space, but a caller asking for the first word of a text that has one hardly wants nothing back. LastWord has the mirror problem with a trailing space, and nothing there warns about it.

With " Tom Smith", the present split gives "", "Tom", "Smith", so FirstWord returns an empty string; with empty entries dropped it returns "Tom". With "Tom Smith ", LastWord returns an empty string today and will return "Smith". Text without edge spaces, such as "Tom Smith", still gives "Tom" and "Smith", and a double space in the middle affects neither end before or after.

I drop the empty entries in the split rather than calling Trim first. A bare Trim also strips tabs and line breaks, which these methods currently treat as part of a word, and I don't want to change what counts as a separator. Trimming only spaces would give the same results, but discarding empty entries states the rule directly: a word is a non-empty run between spaces.

Dropping empty entries means the array can now have no elements, for an empty string or one made only of spaces. FirstOrDefault and LastOrDefault then return null, so the result has to pass through OrEmpty to keep the empty string these inputs give today. Null input goes through OrEmpty before the split and also still ends as an empty string. Tests should pin down leading, trailing and repeated spaces for both methods, plus null, empty and all-space input. The comment in FirstWord becomes false and needs rewriting.

@@ -179,14 +179,23 @@
         public static string FirstWord(
             this string str)
         {
-            // Splits on single spaces, so a leading space makes the first word empty.
-            return str?.Split(' ').FirstOrDefault() ?? string.Empty;
+            // Leading and repeated spaces are skipped, so " Tom Smith" gives "Tom". Text without
+            // any word gives an empty string. Only spaces separate words, not tabs or line breaks.
+            return str.OrEmpty()
+                .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault()
+                .OrEmpty();
         }
 
         public static string LastWord(
             this string str)
         {
-            return str?.Split(' ').LastOrDefault() ?? string.Empty;
+            // Trailing and repeated spaces are skipped, so "Tom Smith " gives "Smith". Text without
+            // any word gives an empty string.
+            return str.OrEmpty()
+                .Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault()
+                .OrEmpty();
         }
 
         public static string RemoveWordAtIndex(
